Several commands in the undoable song-editing commands can take back more or less than their Execute changed. A multi-copy paste whose step is zero or less pastes nothing, yet its Undo still deletes time or rewrites the range. A single paste with a negative gap saves and restores a span shorter than the clip. Its MIX and OVERWRITE undo also clears only what the view filter shows. Delete Space may never reopen the time it deleted. Insert Item deletes time even when nothing was inserted. Put Item's undo targets a copy rather than the placed message. Each undo should reverse exactly what its Execute did, and nothing else.

The header of these commands says that Execute saves what Undo needs and that Undo must follow an Execute of the same object. Several commands save too little for that. Their Undo works from the arguments the command was built with instead of from what Execute actually did. Where the two differ, the song comes out of an undo different from how it went in. I want one consistent rule: Undo takes back what the last Execute changed, and nothing more.

MC_PasteBlock shows this most clearly. Execute pastes only when GetNumCopies() is 1 or the step, the clip length plus the gap, is above zero. With three copies of a 480-tick clip and a gap of -480, the step is zero and the loop never runs. For INSERT, Undo still loops from GetNumCopies() - 1 down to 0 and deletes 480 ticks at 1000 three times, taking out 1440 ticks of music the paste never touched. For MIX and OVERWRITE in the same case, Execute still copies a span and Undo clears and re-pastes it. That is pointless work, and how faithful it is depends on how ClearBlock and PasteBlock round-trip the data.

The span formula has its own gap. Both Execute and Undo use oAtTime + (length + gap) × copies. A single copy is pasted whatever the step, so a copy of 480 ticks at 1000 with a gap of -100 covers 1000 to 1480. The formula gives 1000 + 380 = 1380, so the saved block misses the last 100 ticks the paste overwrote, and Undo leaves that tail of the pasted clip in the song. The same happens with several copies and a negative gap that still leaves a positive step. Three copies with gap -100 sit at 1000, 1380 and 1760 and end at 2240, but the formula stops at 2140.

The covered span really ends where the last copy ends. That is oAtTime plus (copies - 1) steps plus one clip length. For three copies of 480 with a gap of 20 at 1000, this gives 1000 + 500 × 2 + 480 = 2480 instead of 2500. The last 20 ticks were never written by the paste, so leaving them out of the saved and cleared span loses nothing. For the single copy with gap -100 it gives 1480, which covers the whole clip. I am putting this in one private helper, GetCoveredEndTime, so that Execute's CopyBlock and Undo's ClearBlock cannot drift apart. Keeping two copies of the expression in sync is exactly what the helper avoids.

Execute has to settle the number of copies before it takes the undo copy, so I am moving the step calculation above the CopyBlock. iCopiesToPaste becomes GetNumCopies() when that is above zero and either the count is 1 or the step is positive, and 0 otherwise. The CopyBlock runs only when the count is above zero. The paste loop runs to iCopiesToPaste, under an if on the same count, so the body keeps its shape and indentation. At the end, Execute records iCopiesPasted and oPastedClipLength, and Undo uses those in place of GetNumCopies() and pPasteSong.GetSongLengthWithLastNote().

I store the clip length as a fresh MidiTime built from its ticks, because MidiTime is probably a reference type and I do not want to hold an object the song might reuse. The constructor sets the count to 0 and the length to zero ticks. With that, an Undo before any Execute does nothing on the INSERT side, since the loop starts at -1, and skips the MIX/OVERWRITE branch, which now reads else if (iCopiesPasted > 0).

The MIX/OVERWRITE undo also has a filter mismatch. Execute shows every type, with MIDIMSG_UNDEFINED and -1, both for the CopyBlock and for each PasteBlock. Undo's ClearBlock runs under whatever the view filter shows. With a filter narrowed to one type, the pasted messages of other types probably survive the clear, and the saved block is then laid over them. I am wrapping the clear and the re-paste in SetTempShowType and RestoreShowType, as the INSERT branch already does. That uses the same null check on GetViewFilter() that the rest of the class uses.

Going back to the zero-step example, three copies with gap -480 under INSERT: the old Undo removes 1440 ticks, and the new one runs its loop zero times and leaves the song alone. For a MIX of one 480-tick clip with gap -100 at 1000, the old code saves and clears 1000 to 1380. The new code saves and clears 1000 to 1480, so the whole pasted clip goes and the saved content returns.

MC_DeleteSpace only reopens the deleted time when pUndoSong is not null. Its own comment says so. If CopyBlock hands back no song, probably when the range held nothing, Execute still deletes oAmountTime of time, and Undo then does nothing at all. The song stays shorter. I am adding a flag that Execute sets after DeleteRange. Undo then always reopens the gap once Execute has run, and pastes the saved copy only when there is one. The order inside stays as it was, gap first and then the MIX paste at oAtTime.

MC_InsertMsg has the mirror problem. Execute inserts only when TimeNotEnd() holds after GoToClosestTimeAfter, but Undo deletes oDeltaTime at oAtTime unconditionally, and the comment says "either way". When nothing was inserted, that deletes real music. Execute now records whether it inserted, clearing the flag before the check and setting it inside, and Undo deletes the range only when the flag is set. The class summary and the Execute comment change to match.

MC_PutMsgAtTime puts pMsg into the song and then replaces pMsg with pMsg.MakeCopy(), so that a redo puts a fresh object. Undo then calls DeleteCurrentMsgWithPointer(pMsg, ...). That passes the copy, not the object that is in the song. The method's name suggests it finds the message by reference, so the undo probably fails to find anything to delete. I am keeping the placed object in pPlacedMsg right after PutMessageAtTime, and Undo deletes that one, only when it is set and a time was found. The copying for redo stays as it is. Before any Execute, pPlacedMsg is null, so Undo changes nothing. The filter calls in Undo I leave alone, since they are not part of this problem.

I am also adjusting the file header, so that it says Undo takes back only what that Execute changed. I am rewriting the comments whose numbers or claims the new lines make false, namely the 2500 example in PasteBlock's Undo, the "Undo still deletes" note in InsertMsg and the "does nothing until a copy" note in DeleteSpace.

Nothing a caller passes changes meaning. The constructors keep their signatures, the enums keep their order and eAssignTrackMethod stays public, so the dialog, sub-window and recording code keep compiling. The existing tests keep their expectations. The INSERT test with two copies and a gap of 120 pastes both copies, because the step is positive, and the MIX test with one copy and a gap of 0 saves a span of exactly the clip length under both formulas.

New tests should pin the cases that change. An INSERT or MIX with two copies and a gap of minus the clip length should leave the song identical after Execute and Undo. A single MIX with a negative gap should undo back to the original song. A Delete Space over an empty stretch, undone, should restore the song's length. An Insert Item at a time past the end, undone, should leave the song as it was. A Put Item followed by Undo should remove the placed message, and a second Execute after that should put it again.

@@ -2,8 +2,9 @@
  * Undoable song-editing commands, each storing its arguments when built and acting on the song
  * through a SongIter when Execute or Undo runs. Each Execute and Undo brackets its edit between
  * SongIterFromFilter and SongIterFromFilterCleanup, and uses the inherited pSongIter, pSong and
- * pSelectIter. Execute saves what Undo needs, such as a copied block, the replaced notes or a copy
- * of the message, so Undo must follow an Execute of the same object. Around most block edits the
+ * pSelectIter. Execute saves what Undo needs, such as a copied block, the replaced notes, the
+ * placed message or a record of what it actually did, so Undo must follow an Execute of the same
+ * object and takes back only what that Execute changed. Around most block edits the
  * view filter is switched with SetTempShowType and switched back with RestoreShowType, so the edit
  * and its undo copy cover the same messages.
  */
@@ -154,9 +155,12 @@
             iNumCopies = iPNumCopies;
             iTicksBetweenCopies = iPTicksBetweenCopies;
             eAssignTrackMethod = ePAssignTrackMethod;
-            // Stays null for INSERT; MIX and OVERWRITE fill it in Execute with the span the paste
-            // covers.
+            // Stays null for INSERT; MIX and OVERWRITE fill it in Execute with the span the copies
+            // will cover, unless no copy is to be pasted.
             pUndoSong = null;
+            // Nothing is pasted until Execute runs, so Undo has nothing to take out until then.
+            iCopiesPasted = 0;
+            oPastedClipLength = new MidiTime(0);
         }
 
         public override bool CanUndo()
@@ -192,14 +196,15 @@
                     pSongIter.GetViewFilter().SetTempShowType(MidiMsg.MidiMsgType.MIDIMSG_UNDEFINED, -1);
                 }
 
-                // Each copy inserted the clip length at its own start, so the copies are taken
-                // out from the last to the first, the clip length at each. INSERT leaves pUndoSong
-                // null, so deleting the inserted time is the whole undo.
-                for (int i = GetNumCopies() - 1; i >= 0; i--)
+                // Each copy Execute pasted inserted the clip length at its own start, so the
+                // copies are taken out from the last to the first, the clip length at each. When
+                // no copy was pasted the loop does not run. INSERT leaves pUndoSong null, so
+                // deleting the inserted time is the whole undo.
+                for (int i = iCopiesPasted - 1; i >= 0; i--)
                 {
                     // With a clip of 480 ticks, a gap of 0, three copies and a paste time of 1000,
                     // this deletes 480 ticks at 1960, then at 1480, then at 1000.
-                    pIterToUse.DeleteRange(oAtTime + (pPasteSong.GetSongLengthWithLastNote().ticks + GetTicksBetweenCopies()) * i, pPasteSong.GetSongLengthWithLastNote());
+                    pIterToUse.DeleteRange(oAtTime + (oPastedClipLength.ticks + GetTicksBetweenCopies()) * i, oPastedClipLength);
                 }
 
                 if (pSongIter.GetViewFilter() != null)
@@ -207,19 +212,32 @@
                     pSongIter.GetViewFilter().RestoreShowType();
                 }
             }
-            else
-            {
-                // MIX and OVERWRITE added no time, so Undo clears the whole pasted span and
-                // discards what it took out in pClip. With three copies of 480 ticks, a gap of 20
-                // and a paste time of 1000, the span runs from 1000 to 1000 + 500 × 3 = 2500.
+            else if (iCopiesPasted > 0)
+            {
+                // MIX and OVERWRITE added no time, so Undo clears the span the pasted copies cover,
+                // the same span Execute saved, and discards what it took out in pClip. With three
+                // copies of 480 ticks, a gap of 20 and a paste time of 1000, the span runs from
+                // 1000 to 1000 + 500 × 2 + 480 = 2480, the end of the last copy. When no copy was
+                // pasted the song is unchanged and this is skipped.
+                // All types are shown, as they were for the paste, so the clear takes out every
+                // message the paste may have put and not only the visible ones.
+                if (pSongIter.GetViewFilter() != null)
+                {
+                    pSongIter.GetViewFilter().SetTempShowType(MidiMsg.MidiMsgType.MIDIMSG_UNDEFINED, -1);
+                }
+
                 Song pClip = null;
-                pIterToUse.ClearBlock(oAtTime, oAtTime + ((pPasteSong.GetSongLengthWithLastNote().ticks + GetTicksBetweenCopies()) * GetNumCopies()),
-                             ref pClip);
+                pIterToUse.ClearBlock(oAtTime, GetCoveredEndTime(oPastedClipLength, iCopiesPasted), ref pClip);
                 // What Execute saved is laid back with OVERWRITE onto the now empty span, on its
                 // own tracks.
                 if (pUndoSong != null)
                 {
                     pIterToUse.PasteBlock(oAtTime, RenroRel.MSong.SongIter.PasteMethod.OVERWRITE, RenroRel.MSong.SongIter.TrackAssignMethod.PASTE_VERBATIM, oInstrumentTemplate, 0, 0, pUndoSong);
+                }
+
+                if (pSongIter.GetViewFilter() != null)
+                {
+                    pSongIter.GetViewFilter().RestoreShowType();
                 }
             }
 
@@ -250,9 +268,26 @@
 
             this.SongIterFromFilter();
 
-            // INSERT needs no saved block, because Undo removes the inserted time instead.
-            if (eMethod == PasteMethod.MIX ||
-                eMethod == PasteMethod.OVERWRITE)
+            // The step from one copy's start to the next is the clip length plus the gap. For
+            // example, 480 + 20 gives copies at 1000, 1500 and 2000.
+            MidiTime oClipLength = new MidiTime(pPasteSong.GetSongLengthWithLastNote().ticks);
+            MidiTime iNumTicksToCopy = oClipLength + GetTicksBetweenCopies();
+
+            // With more than one copy and a step of zero or less, every copy would start at the
+            // same time or move backwards, so then nothing is pasted. A single copy is pasted
+            // whatever the step. The count is settled before the undo copy is taken, so that copy
+            // and the pastes agree.
+            int iCopiesToPaste = 0;
+            if ((GetNumCopies() > 0) && ((GetNumCopies() == 1) || (iNumTicksToCopy > 0)))
+            {
+                iCopiesToPaste = GetNumCopies();
+            }
+
+            // INSERT needs no saved block, because Undo removes the inserted time instead. Nothing
+            // is saved either when no copy will be pasted.
+            if ((iCopiesToPaste > 0) &&
+                (eMethod == PasteMethod.MIX ||
+                 eMethod == PasteMethod.OVERWRITE))
             {
                 SongIter pIterToUse = null;
 
@@ -274,10 +309,9 @@
                     pSongIter.GetViewFilter().SetTempShowType(MidiMsg.MidiMsgType.MIDIMSG_UNDEFINED, -1);
                 }
 
-                // Covers the same span that Undo later clears, worked out with the same length
-                // formula.
-                pIterToUse.CopyBlock(oAtTime, oAtTime + ((pPasteSong.GetSongLengthWithLastNote().ticks + GetTicksBetweenCopies()) * GetNumCopies()),
-                             ref pUndoSong, true);
+                // Covers the same span that Undo later clears: from oAtTime to the end of the last
+                // copy, worked out by the same helper.
+                pIterToUse.CopyBlock(oAtTime, GetCoveredEndTime(oClipLength, iCopiesToPaste), ref pUndoSong, true);
 
                 if (pSongIter.GetViewFilter() != null)
                 {
@@ -285,17 +319,11 @@
                 }
             }
 
-            // The step from one copy's start to the next is the clip length plus the gap. For
-            // example, 480 + 20 gives copies at 1000, 1500 and 2000.
-            MidiTime iNumTicksToCopy = pPasteSong.GetSongLengthWithLastNote() + GetTicksBetweenCopies();
             MidiTime oCurTime = new MidiTime(oAtTime.ticks);
 
-            // With more than one copy and a step of zero or less, every copy would start at the
-            // same time or move backwards, so then nothing is pasted. A single copy is pasted
-            // whatever the step.
-            if ((GetNumCopies() == 1) || (iNumTicksToCopy > 0))
-            {
-                for (int i = 0; i < GetNumCopies(); i++)
+            if (iCopiesToPaste > 0)
+            {
+                for (int i = 0; i < iCopiesToPaste; i++)
                 {
                     // Each paste runs with every type shown and restores the filter at once, so
                     // the filter is never left switched between copies.
@@ -318,6 +346,11 @@
                     oCurTime += iNumTicksToCopy;
                 }
             }
+
+            // Undo works from what was pasted here, so a run that pasted nothing leaves it nothing
+            // to take out.
+            iCopiesPasted = iCopiesToPaste;
+            oPastedClipLength = oClipLength;
 
             this.SongIterFromFilterCleanup();
         }
@@ -337,6 +370,16 @@
         private Song GetPasteSong() { return pPasteSong; }
         private int GetNumCopies() { return iNumCopies; }
         private int GetTicksBetweenCopies() { return iTicksBetweenCopies; }
+
+        /// <summary>
+        /// End of the span that iCopies copies of a clip oClipLength long cover from oAtTime: the
+        /// last copy starts iCopies - 1 steps in and runs for the clip length. For example, three
+        /// copies of 480 ticks with a gap of 20 at 1000 end at 1000 + 500 × 2 + 480 = 2480.
+        /// </summary>
+        private MidiTime GetCoveredEndTime(MidiTime oClipLength, int iCopies)
+        {
+            return oAtTime + ((oClipLength.ticks + GetTicksBetweenCopies()) * (iCopies - 1)) + oClipLength.ticks;
+        }
 
         private MidiTime oAtTime;
         private PasteMethod eMethod;
@@ -349,6 +392,10 @@
         public TrackAssignMethod eAssignTrackMethod;
         private Song pUndoSong;
         private GlobalEdit oGlobalEdit;
+        // What the last Execute actually pasted, which Undo takes back in place of the count the
+        // command was built with.
+        private int iCopiesPasted;
+        private MidiTime oPastedClipLength;
     }
 
 
@@ -423,6 +470,7 @@
             oAtTime = oPAtTime;
             oAmountTime = oPAmountTime;
             pUndoSong = null;
+            bDeleted = false;
         }
 
         public override bool CanUndo()
@@ -436,15 +484,18 @@
             // O(1)
             this.SongIterFromFilter();
 
-            // Undo does nothing at all until Execute has saved a copy, including not reopening the
-            // time.
-            if (pUndoSong != null)
-            {
-                Instrument oInstrumentTemplate = new Instrument();
+            // Once Execute has deleted the time it is reopened, even when the copy came back null;
+            // before any Execute, Undo does nothing.
+            if (bDeleted)
+            {
                 // The order matters: the gap is opened first, so the saved copy pasted at oAtTime
                 // lands back in it and not on top of the music that was moved up.
                 pSongIter.InsertSpace(oAtTime, oAmountTime);
-                pSongIter.PasteBlock(oAtTime, RenroRel.MSong.SongIter.PasteMethod.MIX, RenroRel.MSong.SongIter.TrackAssignMethod.PASTE_VERBATIM, oInstrumentTemplate, 0, 0, pUndoSong);
+                if (pUndoSong != null)
+                {
+                    Instrument oInstrumentTemplate = new Instrument();
+                    pSongIter.PasteBlock(oAtTime, RenroRel.MSong.SongIter.PasteMethod.MIX, RenroRel.MSong.SongIter.TrackAssignMethod.PASTE_VERBATIM, oInstrumentTemplate, 0, 0, pUndoSong);
+                }
             }
 
             this.SongIterFromFilterCleanup();
@@ -467,6 +518,7 @@
             pSongIter.CopyBlock(oAtTime, oAtTime + GetAmountTime() - 1, ref pUndoSong, true);
 
             pSongIter.DeleteRange(oAtTime, oAmountTime);
+            bDeleted = true;
 
             if (pSongIter.GetViewFilter() != null)
             {
@@ -489,11 +541,14 @@
         private MidiTime oAtTime;
         private MidiTime oAmountTime;
         private Song pUndoSong;
-    }
-
-
-    /// <summary>
-    /// Puts one message at a given time; Undo finds the message at that time and deletes it.
+        // Set once Execute has deleted the time, so Undo knows to reopen it.
+        private bool bDeleted;
+    }
+
+
+    /// <summary>
+    /// Puts one message at a given time; Undo finds the time and deletes the very message that
+    /// Execute put there.
     /// </summary>
     public class MC_PutMsgAtTime : MC_UndoableSongIter
     {
@@ -504,6 +559,7 @@
             oAtTime = oPAtTime;
             pSelectIter = pPSelectIter;
             pMsg = pPMsg;
+            pPlacedMsg = null;
         }
 
         public override bool CanUndo()
@@ -520,13 +576,14 @@
             // slur or cue it put.
             pSongIter.GetViewFilter().SetTempShowType(MidiMsg.MidiMsgType.MIDIMSG_UNDEFINED, -1);
             pSongIter.GoToClosestTimeAfter(oAtTime);
-            // Deletes only when a time at or after oAtTime exists; otherwise Undo leaves the song
-            // as it is.
-            if (pSongIter.TimeNotEnd())
+            // Deletes only when Execute has put a message and a time at or after oAtTime exists;
+            // otherwise Undo leaves the song as it is. The object deleted is the one Execute put,
+            // not the copy the command keeps for the next Execute.
+            if ((pPlacedMsg != null) && pSongIter.TimeNotEnd())
             {
                 // Receives the amount of time removed by the delete, which is not used here.
                 MidiTime oAmtTimeDeleted = new MidiTime(0);
-                pSongIter.DeleteCurrentMsgWithPointer(pMsg, false, ref oAmtTimeDeleted);
+                pSongIter.DeleteCurrentMsgWithPointer(pPlacedMsg, false, ref oAmtTimeDeleted);
             }
             pSongIter.GetViewFilter().RestoreShowType();
             this.SongIterFromFilterCleanup();
@@ -542,6 +599,8 @@
             pSong.NotifyTrackActivity(pMsg.GetTrack(), pMsg.GetChannel(), new Instrument(pMsg.GetInstrument()));
 
             pSongIter.PutMessageAtTime(pMsg, oAtTime);
+            // Undo deletes this very object, which stays in the song after pMsg becomes a copy.
+            pPlacedMsg = pMsg;
             // Moves the selection to the new message's time and runs IsMsgAtTime on it; the result
             // is not used here.
             pSelectIter.GoToClosestTimeAfter(oAtTime);
@@ -565,6 +624,8 @@
 
         private MidiMsg pMsg;
         private MidiTime oAtTime;
+        // The message the last Execute put into the song.
+        private MidiMsg pPlacedMsg;
     }
 
 
@@ -821,8 +882,8 @@
         private int iNewNoteOffset;
     }
     /// <summary>
-    /// Inserts a message before the selected time with a delta time; Undo deletes oDeltaTime of
-    /// time at the recorded time.
+    /// Inserts a message before the selected time with a delta time; when Execute inserted, Undo
+    /// deletes oDeltaTime of time at the recorded time.
     /// </summary>
     public class MC_InsertMsg : MC_UndoableSongIter
     {
@@ -836,6 +897,7 @@
             // The time is taken from the selection when the command is built, not when it runs, so
             // redo and undo use the same place.
             oAtTime = pSelectIter.GetCurrentTime();
+            bInserted = false;
         }
 
         public override bool CanUndo()
@@ -848,7 +910,11 @@
         {
             // O(1)
             this.SongIterFromFilter();
-            pSongIter.DeleteRange(oAtTime, oDeltaTime);
+            // Only time that Execute inserted is deleted.
+            if (bInserted)
+            {
+                pSongIter.DeleteRange(oAtTime, oDeltaTime);
+            }
             this.SongIterFromFilterCleanup();
         }
 
@@ -860,11 +926,13 @@
             pSong.NotifyTrackActivity(pMsg.GetTrack(), pMsg.GetChannel(), new Instrument(pMsg.GetInstrument()));
 
             pSongIter.GoToClosestTimeAfter(oAtTime);
-            // Inserts only if a time at or after oAtTime exists; Undo still deletes the range
-            // either way.
+            // Inserts only if a time at or after oAtTime exists; Undo deletes the range only when
+            // this run inserted.
+            bInserted = false;
             if (pSongIter.TimeNotEnd())
             {
                 pSongIter.InsertMsgBefore(oDeltaTime, pMsg);
+                bInserted = true;
                 // The command keeps a separate copy, so a redo inserts a new object and not the
                 // one now in the song.
                 pMsg = pMsg.MakeCopy();
@@ -886,6 +954,8 @@
         private MidiMsg pMsg;
         private MidiTime oDeltaTime;
         private MidiTime oAtTime;
+        // Whether the last Execute inserted the message.
+        private bool bInserted;
     }
 
     /// <summary>
